CC12IVA can only accumulate column D from 1 up to 12, so totals for a shorter closing stretch, such as 10 to 12, are impossible. Let callers choose where accumulation starts, rejecting starts outside 1 to 12. Calls giving no start must write today's formulas.

CC12IVA writes single-value totals in column C and accumulated totals in column D. The accumulated side is hard-coded: D14, D15, D18 and D19 demand column L above 0 and below 13, while D16 demands only that DYP column B is below 13. The values are probably months, so a last-quarter total would have to be worked out by hand. I want the lower limit to come from the caller, with column C and the upper limit left alone.

An optional argument, desde, defaulting to 1, fits better than a second method, which would repeat every formula in order to alter one criterion. The program calls CC12IVA with no arguments, and that call still compiles. With the default, desde - 1 is 0, so the four CFDI formulas come out with the same ">0" text. D16 needs care: it has no lower limit today, so adding ">0" unconditionally would drop any DYP row whose column B holds 0 or less. I therefore add a DYP limit only when desde is above 1.

Take a CFDIR row with L = 3 and R = 16. Today D15 includes its 16, because 3 is above 0 and below 13. With desde = 10 the criterion becomes ">9", so the row drops out, while one with L = 11 still counts. A DYP row with B = 3 leaves D16 in the same way, so D17 subtracts totals for the same stretch. With desde = 12, D15 uses ">11" and "<13", which for whole numbers selects the same rows as C15.

A start of 13 would quietly give zeros and a start of 0 would let L = 0 in, so both throw before any cell is written. D21 is a limit I can only document: it subtracts D20, which this method does not write, so D20 has to cover the same stretch already. A test should pin the unchanged default formulas, especially D16, the five accumulated formulas for desde = 10, and the rejection of 0 and 13.

@@ -1,7 +1,7 @@
 /*
  * Writes Excel formulas into cells of the worksheet h23 that total amounts from the CFDIR, CFDIE,
  * CFDIN and DYP sheets, filtered on a numeric column. Column C keeps rows where that column equals
- * one value, and column D keeps rows from 1 up to that value. Each method first reads an end-row
+ * one value, and column D keeps rows from 1 (or a later start in CC12IVA) up to that value. Each method first reads an end-row
  * number from a cell on another worksheet and substitutes it into the ranges, using "2" when that
  * cell is empty. The three NOM methods write the same cells C23:D25, so the last one called
  * decides their content.
@@ -15,29 +15,38 @@
 {
     internal partial class Aux23
     {
-        public void CC12IVA()
+        /// <summary>
+        /// Column C totals the rows with value 12, and column D those from desde (1 to 12) up to 12.
+        /// D20 is not written here, so with a later start D21 is only right if D20 covers the same rows.
+        /// </summary>
+        public void CC12IVA(int desde = 1)
         {
+            if (desde < 1 || desde > 12)
+                throw new ArgumentOutOfRangeException(nameof(desde));
+            string min = $"\">{desde - 1}\"";
+            // With the default start, D16 has no lower limit on DYP column B.
+            string minDyp = desde > 1 ? $",DYP!B4:B49,{min}" : "";
             // i11 ends the CFDIR ranges and i12 ends the CFDIE ranges; with the "2" fallback a
             // range such as $O$2:$O2 covers one row.
             string i11 = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
             string i12 = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
             // FormulaLocal parses the text in Excel's local language, so the Spanish function
             // names and separators must match it. C14 sums column O where R is above 0 and L
-            // equals 12; D14 accepts L from 1 to 12, so a row with L = 3 counts only in D14.
+            // equals 12; D14 accepts L from desde to 12, so a row with L = 3 never counts in C14.
             h23.Range["C14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{i11},CFDIR!R2:R{i11},\">0\",CFDIR!$L$2:$L{i11},12)";
-            h23.Range["D14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{i11},CFDIR!R2:R{i11},\">0\",CFDIR!$L$2:$L{i11},\">0\",CFDIR!$L$2:$L{i11},\"<13\")";
+            h23.Range["D14"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O{i11},CFDIR!R2:R{i11},\">0\",CFDIR!$L$2:$L{i11},{min},CFDIR!$L$2:$L{i11},\"<13\")";
             // Same L filters as rows 14, but these sum column R itself.
             h23.Range["C15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{i11},CFDIR!$L$2:$L{i11},12)";
-            h23.Range["D15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{i11},CFDIR!$L$2:$L{i11},\">0\",CFDIR!$L$2:$L{i11},\"<13\")";
+            h23.Range["D15"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIR!R2:R{i11},CFDIR!$L$2:$L{i11},{min},CFDIR!$L$2:$L{i11},\"<13\")";
             // The DYP ranges are fixed at rows 4 to 49 and do not use i11.
             h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,12)";
-            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<13\")";
+            h23.Range["D16"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<13\"{minDyp})";
             h23.Range["C17"].FormulaLocal = "=C15-C16";
             h23.Range["D17"].FormulaLocal = "=D15-D16";
             h23.Range["C18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{i12},CFDIE!R2:R{i12},\">0\",CFDIE!$L$2:$L{i12},12)";
-            h23.Range["D18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{i12},CFDIE!R2:R{i12},\">0\",CFDIE!$L$2:$L{i12},\">0\",CFDIE!$L$2:$L{i12},\"<13\")";
+            h23.Range["D18"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O{i12},CFDIE!R2:R{i12},\">0\",CFDIE!$L$2:$L{i12},{min},CFDIE!$L$2:$L{i12},\"<13\")";
             h23.Range["C19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{i12},CFDIE!$L$2:$L{i12},12)";
-            h23.Range["D19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{i12},CFDIE!$L$2:$L{i12},\">0\",CFDIE!$L$2:$L{i12},\"<13\")";
+            h23.Range["D19"].FormulaLocal = $"=SUMAR.SI.CONJUNTO(CFDIE!R2:R{i12},CFDIE!$L$2:$L{i12},{min},CFDIE!$L$2:$L{i12},\"<13\")";
             // Row 20 is not written here, so these take whatever it already holds.
             h23.Range["C21"].FormulaLocal = "=C19-C20";
             h23.Range["D21"].FormulaLocal = "=D19-D20";
